Turning an array of device transactions into cloned requests can go wrong without anyone noticing. If a request's Clone yields null or something that is not a TransactionRequestBase, GetTransactionRequests leaves a null in that slot and returns the array as if all were well, so the mistake only shows up later, far from its cause. Such a clone should fail in GetTransactionRequests through the same contract check as a missing request, and the message should say which position and which request type is at fault. Arrays whose requests clone properly must give the same result as today.

GetTransactionRequests is the point where a batch of device transactions becomes a batch of plain requests. For each position it asserts that the transaction's TransactionRequest is not null, and then stores the result of Clone, converted with an `as` cast, at the same index. The null assertion guards what goes into Clone. Nothing guards what comes out of it.

The cause is the cast. An `as` conversion gives null both when Clone returns null and when it returns an object of an unrelated type, and that null goes straight into the result array. The comment above the line even describes this, so the behaviour is known, but it is still a defect: the method promises an array of cloned requests and can hand back one with a hole in it, with no signal at all.

Take two transactions, where the first request clones correctly and the second has a Clone that returns a string. Under the present lines the null check passes for both, index 0 gets its clone, index 1 gets null, and the two-element array is returned normally. Under the new lines index 0 is filled the same way, and index 1 reaches a failed DbC.Assert whose message names index 1, the request's type and System.String as the type that came back.

If the second Clone returns null instead, the present outcome is identical, which is part of the trouble: the two mistakes cannot be told apart afterwards. With the change the message for that case ends in "is null" rather than naming a type. Whoever reads it knows at once whether Clone returned nothing or returned the wrong thing, and in which request class to look.

This matters because both the passthrough server and the master server's transaction execution take the array from this method and work on with it. A null slot there probably surfaces as a null reference somewhere in the communication path, where neither the position nor the faulty request class is obvious any more. The only place that holds the request, the raw clone and the index together is this conversion, so the check belongs here and not in each caller.

The simplest alternative is a direct cast in place of `as`. It would raise an InvalidCastException for the wrong type, but a null clone would still slip through silently, and the exception would say nothing about the index. Skipping the bad element is worse, because the array would then no longer line up with the transactions it came from. DbC.Assert is already how this method reports a missing request, so I use it for the missing or unusable clone as well, with the same type argument and the same trailing null.

I move the cloning of one request into a private static method, CloneTransactionRequest. It needs the raw clone in an object variable so that its real type can still be read once the conversion has failed, and keeping that out of the loop leaves the loop body as one check and one assignment. The text is put together in GetCloneFailureMessage. The assertion sits inside an `if` with a false condition, so that the strings are only built when something is wrong; passing the message unconditionally would assemble it for every healthy request too.

What DbC.Assert does on a false condition is defined elsewhere. Probably it throws, and then the faulty array never reaches the caller. Should it be configured only to report, CloneTransactionRequest still returns null and the slot looks as it does today, but the fault has been announced. Either way this new check behaves just like the existing one, which seems right to me for two halves of the same contract.

Several things deliberately stay put. The message for a null TransactionRequest keeps its wording, and that check still runs before Clone is called on the element. A transaction that is itself null still fails when its TransactionRequest is read, since that is a different fault from a bad clone. An exception thrown by Clone itself passes through unchanged. I also do not compare the clone's type with the request's type: a clone of another type derived from TransactionRequestBase is accepted today, and I have no ground for calling it wrong.

The comments need to follow. The one that says the `as` cast leaves null would mislead once that case is asserted, so it now points to the check. The file header gains the reporting of unusable clones, and GetTransactionRequests gets a summary that states its contract. The TransactionRequest property says what is expected of Clone, and Initialize says that it checks nothing itself, because that explains why a bad request is only discovered at conversion time.

A test should pin down three things with small request classes. An array of good requests gives clones of the same length and in the same order. A request whose Clone returns null at index 1 trips the assertion with that index and the request's type name in the message. A request whose Clone returns a string does the same and also names the returned type. An empty array is worth a line too, since it has nothing to clone and should still give an empty result.

@@ -1,8 +1,8 @@
 /*
  * Pairs a TransactionEntry with a TransactionRequestBase so both travel together, and offers a
- * static helper that turns an array of such pairs into an array of cloned requests. The
- * parameterless constructor leaves both parts null until Initialize is called, while the other
- * constructor delegates to Initialize.
+ * static helper that turns an array of such pairs into an array of cloned requests and reports
+ * every request whose clone is unusable. The parameterless constructor leaves both parts null
+ * until Initialize is called, while the other constructor delegates to Initialize.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Services.Application.Communication.TransactionManagementService;
@@ -26,6 +26,10 @@
 			get { return _commRequest; }
 		}
 
+		/// <summary>
+		/// The request itself, not a copy. Its Clone has to return a TransactionRequestBase,
+		/// otherwise GetTransactionRequests fails for this transaction.
+		/// </summary>
 		public TransactionRequestBase TransactionRequest
 		{
 			get { return _transactionRequest; }
@@ -50,7 +54,8 @@
 
 		/// <summary>
 		/// Overwrites both fields on every call, so an instance can be reinitialized; null
-		/// arguments are stored as given.
+		/// arguments are stored as given. Nothing is checked here, a missing request or one that
+		/// does not clone properly is only detected by GetTransactionRequests.
 		/// </summary>
 		public void Initialize(TransactionEntry commRequest, TransactionRequestBase transactionRequest)
 		{
@@ -58,6 +63,11 @@
 			_transactionRequest = transactionRequest;
 		}
 
+        /// <summary>
+        /// Returns a clone of each transaction's request, at the same index as the transaction.
+        /// A request that is null, or whose clone is null or not a TransactionRequestBase,
+        /// violates the contract and is reported through DbC.Assert.
+        /// </summary>
         public static TransactionRequestBase[] GetTransactionRequests(DeviceTransactionBase[] deviceTransactions)
         {
             int transactionLength = deviceTransactions.Length;
@@ -71,14 +81,50 @@
                            deviceTransactions[i].TransactionRequest != null,
                             "GetTransactionRequests: at least one TransactionRequest is null",
                             null);
-                // The output keeps the input's order and length, so three transactions give three
-                // cloned requests at indices 0 to 2; the "as" cast leaves null in any slot whose
-                // clone is not a TransactionRequestBase.
-                transactionRequests[i] = deviceTransactions[i].TransactionRequest.Clone() as TransactionRequestBase;
+                // Order and length of the input are kept, so three transactions give three cloned
+                // requests at indices 0 to 2; a clone that is not a TransactionRequestBase is
+                // asserted in CloneTransactionRequest.
+                transactionRequests[i] = CloneTransactionRequest(deviceTransactions[i].TransactionRequest, i);
             }
 
             return transactionRequests;
         }
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Clones a single request and asserts that the clone is a TransactionRequestBase. The
+		/// index is the request's position in the converted array and only serves the message.
+		/// </summary>
+		private static TransactionRequestBase CloneTransactionRequest(TransactionRequestBase transactionRequest, int index)
+		{
+			// Kept as object, so that the type of an unusable clone can still be reported.
+			object clone = transactionRequest.Clone();
+			TransactionRequestBase clonedRequest = clone as TransactionRequestBase;
+
+			if (clonedRequest == null)
+			{
+				// Asserted inside the "if" to build the message only when it is needed.
+				DbC.Assert(typeof(DeviceTransactionBase),
+					false,
+					GetCloneFailureMessage(transactionRequest, clone, index),
+					null);
+			}
+
+			return clonedRequest;
+		}
+
+		private static string GetCloneFailureMessage(TransactionRequestBase transactionRequest, object clone, int index)
+		{
+			string cloneDescription = clone != null
+				? "of type " + clone.GetType().FullName + " and not a TransactionRequestBase"
+				: "null";
+
+			return "GetTransactionRequests: the clone of the TransactionRequest at index " + index
+				+ " (" + transactionRequest.GetType().FullName + ") is " + cloneDescription;
+		}
 
 		#endregion
 
